The tests for cancelling a new building and for cancelling an upgrade each spell out the same confirmed cancel through the building menu. Have that walk written once, so a change to the menu or its confirm box is followed in one spot, with every present check kept.

Both tests reach the same point by the same route. They open the building menu on a guid, press m_BuildUpgradeCancelButton, press the OK button of GUIOKCancelBox, and assert that the server got a request. Only the guid and the expected packet differ. The sequence stands in full in each test, so if the menu gained a step, or needed a few frames before the confirm, two copies would have to be mended alike, and one could easily be missed.

I put the sequence in a helper that takes the guid and the packet text, placed right after the first test that uses it. The packet has to stay a parameter because the two requests are really different: PKID 304 carries an emType of 10 beside the guid, while PKID 312 carries the guid alone. Building the text inside the helper from some flag would hide what each test pins down. I include the ServerGot assertion because it closes the sequence in both places, and a cancel that never reaches the server should fail there.

What follows the request stays in the tests, since the outcomes differ: the tower must be gone from the role and the map, whereas building 2 must be back in the normal state. CloseBuildingMenu also stays where it is, after those assertions. Pulling it into the helper would close the menu before they run, which changes the order for no gain.

For the upgrade, the present lines open the menu on 2, click twice and wait for {"PKID":312,"iGUID":2}; the call with 2 and that same text does exactly this. For a tower whose guid is, say, 7, both forms wait for {"PKID":304,"emType":10,"iGUID":7}. The guid is probably a plain int, as the literal 2 passed to the same method suggests, so the parameter is an int. A failed click is now reported from inside the helper, but the stack trace still leads to the calling test. No new test is needed, as these two exercise the helper themselves.

@@ -165,15 +165,22 @@
 	{
 		EnterCity();
 		S_BuildingData tower = Build(1400);
-		GUIHUD.instance.OpenBuildingMenu(tower.guid);
-		Assert.True(Singleton<GUIBuilding>.instance.m_BuildUpgradeCancelButton.SimulateClick());
-		Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-		Assert.True(ServerGot("{\"PKID\":304,\"emType\":10,\"iGUID\":" + tower.guid + "}"));
+		CancelWork(tower.guid, "{\"PKID\":304,\"emType\":10,\"iGUID\":" + tower.guid + "}");
 		Assert.False(Role.buildingData.ContainsKey(tower.guid));
 		Assert.Null(Map.FindBuilding(tower.guid));
 		GUIHUD.instance.CloseBuildingMenu();
 	}
 
+	// Opens the building's menu, presses its cancel button and confirms with the box's OK: the server gets the packet.
+	// The menu is left for the test to close.
+	void CancelWork(int guid, string packet)
+	{
+		GUIHUD.instance.OpenBuildingMenu(guid);
+		Assert.True(Singleton<GUIBuilding>.instance.m_BuildUpgradeCancelButton.SimulateClick());
+		Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+		Assert.True(ServerGot(packet));
+	}
+
 	// Upgrade: the building menu's upgrade button opens the upgrade window, whose button starts the upgrade; the menu's
 	// cancel button, confirmed, stops it again.
 	[Fact]
@@ -186,10 +193,7 @@
 		Assert.True(Singleton<GUIInfoAndUpgrade>.instance.m_UpgradeButton.SimulateClick());
 		Assert.True(ServerGot("{\"PKID\":310,\"iGUID\":2}"));
 		Assert.Equal(ENUM_BuildingState.ENUM_BuildingState_Upgrade, Role.buildingData[2].state);
-		GUIHUD.instance.OpenBuildingMenu(2);
-		Assert.True(Singleton<GUIBuilding>.instance.m_BuildUpgradeCancelButton.SimulateClick());
-		Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-		Assert.True(ServerGot("{\"PKID\":312,\"iGUID\":2}"));
+		CancelWork(2, "{\"PKID\":312,\"iGUID\":2}");
 		Assert.Equal(ENUM_BuildingState.ENUM_BuildingState_Normal, Role.buildingData[2].state);
 		GUIHUD.instance.CloseBuildingMenu();
 	}
